Pressing "Copia" in the results window gives no sign that anything happened. The user has to paste somewhere to find out whether the nameserver list reached the clipboard. If the Windows clipboard is briefly held by another program, the copy fails with an unhandled exception instead of a readable message.

The window should show, next to the copy button, how many rows were copied. If the clipboard cannot be written, it should show a short error there instead, and the window should stay usable.

The results form has three rows: the grid, a read-only summary box and a 40-pixel strip that holds only the copy button. `CopyResults` checks that a result loaded and has rows, then hands the formatted text to `clipboard.SetText`. On success it shows nothing. When the real clipboard is busy, `Clipboard.SetText` throws an `ExternalException`. Nothing catches it, so it escapes the click handler and WinForms shows its generic unhandled-exception dialog. The user either sees nothing or sees a crash-style dialog, and neither says what happened to the copy.

I want a small status label beside the button, named "CopyStatus" so tests can find it the same way they find the other named controls. To sit beside the button it needs a container. I put a `FlowLayoutPanel` in the third table row and place the button and the label in it, left to right, without wrapping. The row keeps its absolute 40-pixel height, and the comment over the row styles now says the 40 pixels are for the copy row rather than the button.

I considered writing the feedback into the `summary` box. That box holds the load result: the counts, or the load error when `Read` fails. Overwriting it would hide the counts the user is checking. A separate label keeps both. A message box after each copy would also work, but it would be noisy for an action that usually succeeds, so I rejected it too.

`CopyResults` keeps its early exit for a missing result or an empty row list. I rewrite the condition as a guard that returns, and the existing comment about the null check stays true. The clipboard call goes inside a try that catches only `System.Runtime.InteropServices.ExternalException`, fully qualified the same way the file already writes `System.Drawing.Size`, so no new using is needed. On failure the label reads "Copia non riuscita: " followed by the exception message, and the method returns. On success it reports the count, with a singular form for one row. Other exception types still propagate as they do today. In particular, a test clipboard that throws something else is not silently swallowed.

Two examples. With three rows loaded, a click today puts the text on the clipboard and the window looks unchanged. With the new code the same text is set and the label reads "Copiate 3 righe negli appunti.". If `SetText` throws an `ExternalException` whose message is "Requested Clipboard operation did not succeed.", today that exception leaves `CopyResults` and reaches the click handler unhandled. With the new code the label reads "Copia non riuscita: Requested Clipboard operation did not succeed." and the form stays open. When the load failed, the method still returns before touching the clipboard, and the label stays empty.

The public constructor and the internal overload with an injected clipboard keep their signatures. `CopyResults` stays `internal void`, so the existing test call and the `PreparationForm` usage compile unchanged. A test should check three things. After a successful copy with a fake clipboard, the "CopyStatus" label shows the row count. A fake clipboard that throws `ExternalException` leaves the label with the failure text and does not raise. A form whose load failed leaves the label empty and never calls the clipboard.

@@ -17,6 +17,7 @@
         private readonly DataGridView grid = FormLayout.Grid("ResultRows", "Dominio", "Nameserver");
         private readonly TextBox summary = FormLayout.ReadOnlyText("ResultSummary", "");
         private readonly Button copyButton = new Button { Name = "CopyResults", Text = "Copia", AutoSize = true, Enabled = false };
+        private readonly Label copyStatus = new Label { Name = "CopyStatus", Text = "", AutoSize = true, Margin = new Padding(8, 8, 0, 0) };
 
         public ResultViewForm(string statePath) : this(statePath, new WindowsResultClipboard()) { }
 
@@ -30,10 +31,12 @@
             ClientSize = new System.Drawing.Size(800, 560); MinimumSize = new System.Drawing.Size(600, 420);
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1, RowCount = 3 };
             // The grid takes all remaining height, with 70 pixels for the summary and 40 for the
-            // button.
+            // copy row (button plus copy status).
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             summary.Multiline = true; summary.ScrollBars = ScrollBars.Vertical;
-            root.Controls.Add(grid, 0, 0); root.Controls.Add(summary, 0, 1); root.Controls.Add(copyButton, 0, 2);
+            var copyRow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
+            copyRow.Controls.Add(copyButton); copyRow.Controls.Add(copyStatus);
+            root.Controls.Add(grid, 0, 0); root.Controls.Add(summary, 0, 1); root.Controls.Add(copyRow, 0, 2);
             Controls.Add(root);
             copyButton.Click += (s, e) => CopyResults();
             // If loading fails, the error message replaces the summary and the constructor returns
@@ -52,7 +55,18 @@
         {
             // The null check is needed because a failed load leaves result unset, and this method
             // can be called directly even while the button is disabled.
-            if (result != null && result.Rows.Count > 0) clipboard.SetText(NameserverFormatter.FormatRows(result.Rows));
+            if (result == null || result.Rows.Count == 0) return;
+            // The Windows clipboard can be held open by another process; report that next to the
+            // button instead of letting the exception escape the click handler.
+            try { clipboard.SetText(NameserverFormatter.FormatRows(result.Rows)); }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                copyStatus.Text = "Copia non riuscita: " + exception.Message;
+                return;
+            }
+            copyStatus.Text = result.Rows.Count == 1
+                ? "Copiata 1 riga negli appunti."
+                : "Copiate " + result.Rows.Count + " righe negli appunti.";
         }
     }
 }
